A stage in UIBackgroundSchematics that waits for its schematic hands the caller's notify on with no regard for what happens to the background in the meantime. If a background starts closing while its before-open schematic still runs, that schematic's end still fires the opening notify, so the background can be opened again in the middle of closing. A notify should only arrive while its stage is still the latest one begun for that background, and be silently dropped otherwise. Backgrounds must not affect each other. Return values, the Wait properties and the stored settings stay as they are.

The four stage methods BeforeOpen, AfterOpen, BeforeClose and AfterClose all do the same thing today: they take the stored asset, the background and either the caller's notify or null, depending on the wait flag, and pass them to StartSchematic. By the header comment, a waited notify is forwarded to the schematic, which fires it when it finishes. None of the four methods knows anything about the other three, although all of them act on the same background.

That is the cause of the problem. A schematic takes time, and a background can be told to close during that time. The notify handed over by BeforeOpen means "go on and open now", and that is only right while opening is still what the background is doing. Once BeforeClose has been called, the meaning is stale, but the callback remains attached to the running schematic and fires regardless. Whether the background's own code defends itself against this is something I still have to check, but this class accepts the notify and decides when it is forwarded, so it is a sensible place to hold a stale one back.

Take a background with a stored before-open asset and beforeOpenWait set to true, and no wait on closing. The caller calls BeforeOpen with a notify that starts the open transition, then calls BeforeClose before the schematic is done. Under the present lines, the schematic ends, the notify fires, and the open transition starts on a background that is already closing. Under the new lines BeforeOpen begins stage 1 and BeforeClose begins stage 2; when the first schematic ends, the callback compares 2 with 1 and does nothing. In the undisturbed case only stage 1 exists when the schematic ends, the numbers match, and the notify fires as it does now.

I want a running number and not a flag such as "is closing". With a flag, open, close and open again in quick succession would clear it, and the first opening's schematic would then pass the check although it belongs to an abandoned transition. With numbers the three calls are 1, 2 and 3, so the first callback sees 3 and stays quiet, while the third one still gets through. Stopping the older schematic outright would be another way, but it would change what plays on screen, and an effect meant to run alongside a transition would be cut off. Only the callback is wrong, so only the callback changes.

The numbers have to be kept per background. UIBackgroundSettings creates this class as a public field, so it is settings data, and one such object probably serves several open backgrounds at once. A single counter in the object would let one background's closing swallow another one's opening. I therefore key the counters by the background, in a ConditionalWeakTable. It compares keys by reference and does not keep a background alive once nothing else holds it, so no clean-up call is needed when a background goes away.

The table is private and static. The other fields here carry editor attributes and are probably saved along with the project's data, so I do not want an instance field that could end up in that path. Static also means that a background whose settings object is replaced between opening and closing still has one continuous sequence. The price is that two settings objects driving the same background at the same moment share that sequence, which I consider right, since the background itself can only be in one transition.

Every stage has to begin a new number, including one without an asset or without its wait flag. Closing is closing even if no schematic is configured for it. For that reason the new BeginStage is evaluated as an argument in each stage method, before StartSchematic looks at the asset. When the wait flag is off it still counts the stage and returns null, so an unwaited schematic goes without a callback as before.

Order matters in one more way. A schematic could finish at once, inside the call that starts it. Because the number is taken before the schematic starts, the callback already finds its own stage current and fires normally. If the notify itself begins the next stage, the comparison has already passed, so the usual chain from one stage to the next is unaffected. A null background cannot be a key in the table, so in that case the notify goes through untouched, as it does today.

The comment on the Wait properties needs an addition, because a true value no longer guarantees that notify arrives: a caller that begins another stage must give up waiting for the earlier one. The header gets a matching sentence. I call notify without arguments, which is probably its signature given how it is used as a plain completion callback; the compiler settles that.

Tests should pin down four things: a waited BeforeOpen followed by BeforeClose never fires the first notify, even with no before-close asset; open, close, open fires only the last opening's notify; a stage begun on one background leaves another background's pending notify alone; and an undisturbed waited stage fires exactly once per schematic end.

@@ -4,8 +4,11 @@
  * selected data under the UI key. BeforeOpen, AfterOpen, BeforeClose and AfterClose forward the
  * caller's notify to the schematic only when that stage's wait flag is set; otherwise the
  * schematic runs without a completion callback. The Wait properties let a caller decide beforehand
- * whether to hold the transition until notify fires.
+ * whether to hold the transition until notify fires. A forwarded notify only fires while its
+ * stage is still the latest one begun for that background; a schematic that finishes after a
+ * later stage has begun no longer calls back.
  */
+using System.Runtime.CompilerServices;
 using VeldaRia.Makinom.Schematics;
 
 namespace VeldaRia.Makinom.UI
@@ -49,9 +52,24 @@
 		public bool afterCloseWait = false;
 
 		/// <summary>
+		/// Counts the stages begun for a single background. The latest number is the stage the
+		/// background is currently in.
+		/// </summary>
+		private class StageCounter
+		{
+			public int current = 0;
+		}
+
+		// These settings can be shared by multiple backgrounds, so the stages are counted per background.
+		// The table is static to stay out of the settings data and doesn't keep backgrounds alive.
+		private static readonly ConditionalWeakTable<IUIBackground, StageCounter> stageCounters =
+			new ConditionalWeakTable<IUIBackground, StageCounter>();
+
+		/// <summary>
 		/// True only when an asset is stored and the wait flag is set, which are the exact cases
 		/// where the matching stage method starts a schematic that carries notify. In any other
-		/// case waiting for notify would never end.
+		/// case waiting for notify would never end. Beginning another stage for the same background
+		/// drops the pending notify, so the caller must then stop waiting for the earlier stage.
 		/// </summary>
 		public virtual bool WaitBeforeOpen { get { return beforeOpenSchematicAsset.StoredAsset != null && beforeOpenWait; } }
 		public virtual bool WaitAfterOpen { get { return afterOpenSchematicAsset.StoredAsset != null && afterOpenWait; } }
@@ -59,6 +77,36 @@
 		public virtual bool WaitAfterClose { get { return afterCloseSchematicAsset.StoredAsset != null && afterCloseWait; } }
 
 		#region Interface
+
+		/// <summary>
+		/// Marks the start of a new stage for the background, which outdates all of its earlier
+		/// stages. Returns a callback that invokes notify only if no later stage has begun by then,
+		/// or null if notify is null. Has to be called for every stage, even if it has no schematic
+		/// or doesn't wait, and before the schematic is started, as it could finish immediately.
+		/// </summary>
+		protected virtual Notify BeginStage(IUIBackground background, Notify notify)
+		{
+			// Without a background there is nothing to track.
+			if (background == null)
+			{
+				return notify;
+			}
+
+			StageCounter counter = stageCounters.GetValue(background, key => new StageCounter());
+			int stage = ++counter.current;
+
+			if (notify == null)
+			{
+				return null;
+			}
+			return delegate ()
+			{
+				if (counter.current == stage)
+				{
+					notify();
+				}
+			};
+		}
 
 		/// <summary>
 		/// Overload without a completion callback. With a null asset it starts nothing and returns
@@ -100,22 +148,26 @@
 			// Example: with an asset stored and beforeOpenWait false, the schematic starts and
 			// true is returned, but notify is replaced by null, so opening continues alongside the
 			// schematic. The other three stages follow the same pattern.
-			return StartSchematic(beforeOpenSchematicAsset.StoredAsset, background, beforeOpenWait ? notify : null);
+			return StartSchematic(beforeOpenSchematicAsset.StoredAsset, background,
+				BeginStage(background, beforeOpenWait ? notify : null));
 		}
 
 		public virtual bool AfterOpen(IUIBackground background, Notify notify)
 		{
-			return StartSchematic(afterOpenSchematicAsset.StoredAsset, background, afterOpenWait ? notify : null);
+			return StartSchematic(afterOpenSchematicAsset.StoredAsset, background,
+				BeginStage(background, afterOpenWait ? notify : null));
 		}
 
 		public virtual bool BeforeClose(IUIBackground background, Notify notify)
 		{
-			return StartSchematic(beforeCloseSchematicAsset.StoredAsset, background, beforeCloseWait ? notify : null);
+			return StartSchematic(beforeCloseSchematicAsset.StoredAsset, background,
+				BeginStage(background, beforeCloseWait ? notify : null));
 		}
 
 		public virtual bool AfterClose(IUIBackground background, Notify notify)
 		{
-			return StartSchematic(afterCloseSchematicAsset.StoredAsset, background, afterCloseWait ? notify : null);
+			return StartSchematic(afterCloseSchematicAsset.StoredAsset, background,
+				BeginStage(background, afterCloseWait ? notify : null));
 		}
 
 		#endregion
